Setting IsChanged on a tree node raises no property change notification, so a view bound to it cannot show or clear a changed marker when the flag flips. Notify listeners whenever its value really changes, and stay silent when the same value is assigned again.

IsChanged is an auto-property today, and its comment says outright that it raises no notification. The flag is stored and can be read back, but a binding on it only sees the value it had when the binding was made. The editors do flip it at runtime: InfoClassViewModel sets parentItem.IsChanged to true, and TemplateViewModel sets _selectedItem.IsChanged to false. Those are the moments when a marker in the tree would have to appear or disappear, and at present the node gives the view no signal for either.

I give the flag a private backing field, _isChanged, and have the setter call OnPropertyChanged with the property's name. The field belongs on the view model because the flag already lives there and not on the wrapped NavTreeModel; pushing it down would make the model carry editor state. I don't want the editors to raise the event themselves after each assignment either, since every present and future caller would have to remember it.

The setter returns early when the value is the same. Apart from sparing bindings needless work, this matters if some listener marks a node as changed in response to any PropertyChanged event: without the check, such a handler would trigger itself again through IsChanged. With it, the second assignment ends quietly. A handler of that kind could still turn the flag back on right after it is cleared, so it has to be checked whether the editors subscribe that way and, if so, whether they filter on the property name. Parent stays without a notification, and the comment has to keep saying so while no longer claiming it for IsChanged.

Take a fresh node, whose flag is false. Assigning true stores true and raises nothing under the present lines; under the new ones it stores true and raises one event named IsChanged. Assigning true again raises nothing in either case, and assigning false afterwards raises one more event with the new code. A test should pin down that sequence, true, true, false, expecting exactly two events with that name, and check that the getter already returns the new value inside the handler. It should also confirm that a new node starts out as false, and that assigning false to it stays silent.

@@ -13,6 +13,7 @@
 	public class NavTreeViewModel : DependencyObject, INotifyPropertyChanged {
 		private readonly ObservableCollection<NavTreeViewModel> _subgroups;
 		private readonly NavTreeModel _navTreeItem;
+		private bool _isChanged;
 
 		public NavTreeViewModel(NavTreeModel navTreeItem)
 			: this(navTreeItem, null) {
@@ -35,10 +36,19 @@
 		}
 
 		/// <summary>
-		/// IsChanged and Parent are plain properties that raise no notification.
+		/// This flag is kept here and not on the model. It notifies only when the value really
+		/// changes, so a listener that sets it again does not trigger itself. Parent, in contrast,
+		/// is a plain property that raises no notification.
 		/// </summary>
 		public bool IsChanged {
-			get; set;
+			get { return _isChanged; }
+			set {
+				if (_isChanged == value) {
+					return;
+				}
+				_isChanged = value;
+				OnPropertyChanged("IsChanged");
+			}
 		}
 
 		public string? Caption {
